When starting the game fails, the main button shows a countdown that gets longer with each failure. The escalation never goes away during a session. After a few failures every later failure shows the longest countdown, even if the failures are hours apart or the game has started fine in between. Someone who hit trouble early in the session is punished with the longest wait for the rest of it. The escalation should apply only to failures that come close together. After a quiet period the next failure should start from the shortest countdown again. The quiet period should be configurable, and there should be a way to drop the escalation at once.

Today ShowGameStartCooldown reads GameServiceExceptionCooldownCounts and clamps it to the last index of GameServiceExceptionCooldownLevels. It draws that level's countdown on the main button, increments the counter and shows the "cannot be started" dialog. Nothing in these lines ever lowers the counter. The comment says so directly: once the counter passes the last index, later failures keep the longest countdown.

That is right for a burst of failures, where backing off harder makes sense. It is wrong for failures spread across a long session. The counter only measures how many failures have happened since the view model was created. It says nothing about how recent they are. A failure in the morning and another one in the afternoon escalate exactly like two failures ten seconds apart.

The fix that follows from the existing code is to let the escalation decay with time. I record when the last failure was counted. When a new failure arrives, I compare the gap against a configurable period before picking the level. If the gap has reached that period, the failure starts a new series and the counter goes back to zero first. The clamping and indexing stay untouched, so within a series the levels climb exactly as before.

I considered two alternatives. One is decrementing the counter by one level per elapsed period. That is more machinery for little gain: a long quiet gap should mean "start fresh", not "one step shorter". The other is a timer that clears the counter in the background. That adds a lifetime to manage and a race with the UI thread. A lazy check at the moment of the next failure needs no timer at all. ShowGameStartCooldown is async void and probably always runs on the UI thread, so the field and the counter are touched from one thread.

The period becomes a public nullable TimeSpan property, GameStartCooldownResetAfter, defaulting to ten minutes. That is far longer than any sensible countdown level, so a real burst still escalates. Null turns the decay off and gives back exactly today's behaviour, which is a clean escape hatch if the old policy is wanted. A period of zero or less makes every failure after the first count as expired, so every failure shows the first level. I document that in the property's comment instead of rejecting such values.

The timestamp is a private nullable DateTime, _lastGameStartFailureUtc. It stays null until the first failure, so the first failure never counts as expired. It then uses whatever the counter holds, which is index 0 at start just as the existing comment says. I use UtcNow rather than local time so daylight-saving shifts do not move the gap.

UtcNow can still jump with a system clock change. If the clock goes backwards, the gap is negative and compares less than any non-negative period, so the escalation is kept rather than dropped. That is the conservative direction. A forward jump could reset the series early. Since that only makes the countdown shorter, it is harmless.

The expiry test lives in a small helper, IsGameStartCooldownExpired, which takes the current time as a parameter. It returns false when the option is null or no failure has been recorded. Otherwise it returns whether now minus the last failure is greater than or equal to the period. Passing the time in keeps ShowGameStartCooldown to a single UtcNow read. It also gives a test a seam that does not depend on the wall clock.

In ShowGameStartCooldown, the order matters. First I read the time and possibly zero the counter. Then I store the new timestamp. After that the existing draw-and-increment runs unchanged. Storing the timestamp before drawing means the gap is always measured from the previous failure to this one, never from the end of the countdown. Failures are what the escalation is about, and the countdown levels are short anyway.

I also add ResetGameStartCooldown. It zeroes the counter and clears the timestamp, for the case where the caller knows the trouble is over, typically right after a successful game start. The successful-start path probably lives in another part of this partial class, and that call still has to be wired there. The method is private like the other methods, so only the class itself can use it. Clearing the timestamp as well as the counter matters. Otherwise the next failure would compare against a stale time, find it expired and reset the already-zero counter, which is harmless, but the state should read as "nothing recorded".

GameServiceExceptionCooldownCounts is already incremented with ++, so it has a setter, and assigning 0 compiles whatever integral type it has. The fully qualified System.TimeSpan, System.DateTime and System.Math style of the file stays, so no import is needed. The header comment at the top describes the countdown after a failed start, so I extend it to mention the escalation and its fallback. The inline comment's claim that later failures keep the longest countdown becomes "failures within the reset period keep the longest countdown", which is what stays true.

Example with three levels and the default ten-minute period, and failures at 0, 1 and 30 minutes. Today the counter goes 0, 1, 2, so the indices drawn are 0, 1 and 2, and the 30-minute failure shows the longest level. With the change, the first failure draws index 0 with no previous timestamp. The one-minute failure has a gap of 1 < 10, so it draws index 1. The 30-minute failure has a gap of 29 minutes ≥ 10, so the counter drops to 0, index 0 is drawn and the counter ends at 1. A fourth failure two minutes later then draws index 1.

Second example: failures at 0, 5, 9, 18 and 27 minutes. Every gap between neighbours is under ten minutes, so the indices are 0, 1, 2, 2, 2, the same as today. The period is measured between consecutive failures, not from the first one in the series. With GameStartCooldownResetAfter set to null, both examples give today's indices exactly.

A test should pin down several cases: the first failure uses index 0, a gap just under the period keeps escalating, a gap exactly equal to the period resets because the comparison is ≥, and null never resets. After ResetGameStartCooldown the next failure should draw index 0 and not treat the missing timestamp as expired. A zero period should always draw index 0. A backward clock step, simulated through the helper's time argument, should keep the current level.

@@ -1,5 +1,6 @@
 /*
- * Runs the main window's game update flows: a countdown after a failed game start, cancelling or
+ * Runs the main window's game update flows: a countdown after a failed game start that grows with
+ * failures close together and falls back to the shortest level after a quiet period, cancelling or
  * starting an update of a named game's selected branch, and the download/install button. Each flow
  * passes its work and a token to ExecuteSingleQueueOperation. The update and install flows
  * subscribe to the branch's GameUpdateService.OnStateChanged and release the token from that
@@ -19,11 +20,28 @@
 {
     public partial class MainWindowViewModel : WindowViewModelBase
     {
+        // How long failed game starts must stay away before the countdown escalation is dropped.
+        // When the time since the last failure reaches this period, the next failure shows the
+        // first cooldown level again. Null keeps the escalation for the whole session, and a
+        // period of zero or less restarts from the first level on every failure.
+        public System.TimeSpan? GameStartCooldownResetAfter { get; set; } = System.TimeSpan.FromMinutes(10);
+
+        // When the last failed game start was counted, in UTC; null until the first failure and
+        // after a reset.
+        private System.DateTime? _lastGameStartFailureUtc;
+
         private async void ShowGameStartCooldown()
         {
+            // A failure that comes long enough after the previous one starts a new series, so the
+            // countdown falls back to the first level instead of staying at the longest one.
+            var nowUtc = System.DateTime.UtcNow;
+            if (IsGameStartCooldownExpired(nowUtc))
+                GameServiceExceptionCooldownCounts = 0;
+            _lastGameStartFailureUtc = nowUtc;
+
             // The counter is clamped to the last cooldown level. With three levels and a count of
-            // 5, Min(5, 2) picks index 2, so later failures keep the longest countdown. The first
-            // call uses index 0 because the increment comes after.
+            // 5, Min(5, 2) picks index 2, so failures within the reset period keep the longest
+            // countdown. The first call uses index 0 because the increment comes after.
             WindowDelegate.DrawMainButtonCountdown(
                 GameServiceExceptionCooldownLevels[System.Math.Min(GameServiceExceptionCooldownCounts,
                     GameServiceExceptionCooldownLevels.Length - 1)], true);
@@ -32,6 +50,26 @@
             await Dialogs.ShowDialog(
                 Eft.Launcher.Services.DialogService.DialogWindowMessage
                     .TheGameCannotBeStartedPleaseTryAgainLater);
+        }
+
+        // True when a previous failure was recorded and at least GameStartCooldownResetAfter has
+        // passed since then. A clock that moves backwards gives a negative gap, which keeps the
+        // current escalation rather than dropping it.
+        private bool IsGameStartCooldownExpired(System.DateTime nowUtc)
+        {
+            var resetAfter = GameStartCooldownResetAfter;
+            if (resetAfter == null || _lastGameStartFailureUtc == null)
+                return false;
+
+            return nowUtc - _lastGameStartFailureUtc.Value >= resetAfter.Value;
+        }
+
+        // Drops the countdown escalation at once, for example after the game has started
+        // successfully, so the next failed start shows the first cooldown level again.
+        private void ResetGameStartCooldown()
+        {
+            GameServiceExceptionCooldownCounts = 0;
+            _lastGameStartFailureUtc = null;
         }
 
         private void CancelGameUpdate(string gameName)
